The U-Matrix view shows colours and, optionally, winner labels, but it gives no way to find out what a given cell actually is. The user cannot tell which unit sits at a spot, where it lies in the grid, what its U-value is, or which data rows it wins. The labels do not help much either, because they overlap on crowded maps. Pointing at the map with the mouse should identify the nearest unit, mark it in every drawn copy, and show that unit's details. This must keep working after rotating, panning, zooming and tiling, and must stay out of the way while dragging.

Today CalculateDisplay computes each unit's summed neighbour distance through CalcUMatrix and normalises it to n. It writes position, colour and height into a local array of PositionColored vertices, pushes that array into the mesh, and then throws it away. The only per-unit information that survives the call is the label table. That table maps a data row's name to the world position of its winning unit, and it holds nothing else: no unit index, no grid location, no raw U-value. When the mouse is not dragging, MouseMove returns at once, so the panel never reacts to simply pointing at it. This is the gap. The colour scale alone cannot tell a user whether a bright cell means U = 4 or U = 40, and on a dense map the overlapping labels do not say which cell they belong to.

The view already has most of what a picking feature needs. TransformCoords turns a world Vector4 into panel pixels with the matrix of the last frame, and it rejects points behind the near plane by returning Point.Empty. Multiply applies a row-vector transform. meshWorld holds the translation of every drawn copy. A ToolTip component already exists on the form. So I can pick in screen space: project every unit through every copy's translation and take the nearest one within a small pixel radius. The alternative is to cast a ray into the mesh and intersect triangles. That would need the index buffer and the mesh's face layout, which this class never touches because MeshCreator builds the mesh. In 3D mode the vertices are also displaced toward the camera, and screen-space projection of the actual vertex positions handles that displacement for free.

The per-unit data therefore has to outlive CalculateDisplay. According to the comment in UpdateBtnMultiple, Update may run off the UI thread, and UpdateBtnMultiple marshals for exactly that reason. The label table is published through LabelList under a ReaderWriterLock, and I follow that pattern. I build a small immutable UnitTable holding the world positions, the grid locations from topology.GetLocation, the raw values from CalcUMatrix, the normalised values and the joined names per unit. I publish it as a whole through a Units property that uses the same labelListLock and the same 100 ms timeout with logging. The mouse handlers run on the UI thread, and they see either the whole old table or the whole new one. Reusing the existing lock is safe because both tables are only ever swapped, never mutated in place.

The names per unit come from the same winner loop that fills labelList, so winner i is still named from data row i. The label table keeps its behaviour exactly: a repeated name still overwrites its earlier entry. Per unit, though, I collect every distinct name that maps there, because the tooltip should say everything the unit wins, not just the last label. Units that win nothing keep a null name entry, and their tooltip simply omits the data line.

Picking lives in UpdateHover. It picks -1 when there is no device, no meshWorld yet or no table. Otherwise it walks every copy in meshWorld and every unit, skips empty projections, and keeps the smallest squared pixel distance. It starts from HOVER_RADIUS squared plus one, and the comparison is d < best, so a unit exactly 8 pixels away still counts and anything farther does not. Take a 10 by 10 map with the mouse at (130, 128) and unit 55 projected to (133, 126). The distance is 9 + 4 = 13, at most 64, so unit 55 becomes the hovered unit. Today the same mouse position does nothing at all. With the mouse at (5, 5) and the nearest unit 20 pixels away, the squared distance is 400, nothing is picked, and no tooltip is set.

Only a change of the hovered unit does any work. The tooltip text is then replaced, or removed with a null caption, and DrawDisplay runs once so the marker moves. Plain mouse motion over one cell costs a projection pass but no redraw. The pass itself is count times copies projections, for example 400 for a 10 by 10 cyclic map tiled 2 by 2. That is cheap compared to a frame.

DescribeUnit formats the unit index, its grid location and the raw U-value, followed by the normalised value as a percentage. With the documented example u = 5, min = 2 and max = 8, the second line reads U = 5 (50%). If min equals max, CalculateDisplay already forces n to 0, so the percentage shows 0% and there is no division problem. Locations are printed with up to two decimals, because a non-rectangular topology may return fractional coordinates from GetLocation.

The marker is drawn by RenderHover inside DrawDisplay, after the mesh and labels. It reuses the label sprite and the point texture, placed 2 pixels up and left like DrawLabel does, but tinted red instead of white so it stands out from ordinary label dots. It draws in every copy of meshWorld, so on a tiled cyclic map the same unit lights up in all tiles. It bails out if the sprite, meshWorld or table is missing. It also bails out if hoverUnit is not below the table's length, which covers the short window after a topology change where an old index might survive. RenderHover runs after SetupTransformMatrices in the same frame, so it projects with the current matrix.

Dragging must not fight with hovering. MouseMove keeps its early return for the idle case, but calls UpdateHover with the event position before returning. MouseDown clears the hover as soon as a pan or an orbit starts, so no stale tooltip floats over a moving scene. The release itself does not re-pick; the next idle mouse move does. The wheel moves the camera under a resting cursor. Its DrawDisplay call has refreshed the matrix, so afterwards I re-pick at the event position when no drag is running. A new MouseLeave handler, wired in InitializeComponent next to the other panel events, clears the hover and redraws so the marker does not linger.

Reset disposes the mesh, and the next Update may bring a different topology, so the stored table's indices and locations no longer mean anything. I set Units to null there and reset hoverUnit to -1. I deliberately do not touch the tooltip in Reset, since Reset may run off the UI thread. When the control is hidden, the tooltip is irrelevant anyway. InitNavigation initialises the table to null and the hover to -1 next to the label table.

One limitation stays as it is: if CalculateDisplay publishes new values while the mouse rests on a unit, the tooltip text is refreshed only when the hovered unit changes. The marker position is correct on the next frame, since RenderHover reads the fresh table. Re-picking from CalculateDisplay would mean touching UI state from a possibly foreign thread, which this class avoids everywhere else.

For tests, the existing flow of constructing the view and then calling Update, CalculateDisplay and DrawDisplay keeps compiling and behaving the same. Constructor, public overrides and label table are untouched in signature and contents. A test worth adding would check that UnitTable values equal the CalcUMatrix sums and that names collect every distinct data row mapped to a unit. Those checks need a device, because CalculateDisplay returns early until Update has built the mesh with it. The DescribeUnit text for a known unit could also be pinned, including the percentage and the absent data line for a unit that wins nothing.

@@ -92,6 +92,16 @@
 		/// </summary>
 		private Hashtable labelList;
 		private ReaderWriterLock labelListLock;
+		/// <summary>
+		/// Per-unit data of the last CalculateDisplay, used to identify the unit under the mouse;
+		/// replaced as a whole through Units under labelListLock.
+		/// </summary>
+		private UnitTable unitTable;
+		/// <summary>
+		/// Index of the unit under the mouse, or -1 when no unit is within HOVER_RADIUS pixels.
+		/// </summary>
+		private int hoverUnit;
+		private static readonly int HOVER_RADIUS = 8;
 		private CheckBox btnBlackWhite;
 		private Button btnScreenShot;
 		private SaveFileDialog dlgScreenShot;
@@ -106,6 +116,28 @@
 		/// Lets UpdateBtnMultiple re-invoke itself on the UI thread.
 		/// </summary>
 		private delegate void UpdateControls();
+		/// <summary>
+		/// Immutable per-unit snapshot; index i describes unit i. Names[i] is null when unit i
+		/// wins no data row.
+		/// </summary>
+		private sealed class UnitTable
+		{
+			public readonly Vector4[] Positions;
+			public readonly double[][] Locations;
+			public readonly float[] Values;
+			public readonly float[] Normalized;
+			public readonly string[] Names;
+
+			public UnitTable(Vector4[] positions, double[][] locations, float[] values,
+				float[] normalized, string[] names)
+			{
+				this.Positions = positions;
+				this.Locations = locations;
+				this.Values = values;
+				this.Normalized = normalized;
+				this.Names = names;
+			}
+		}
 		#endregion
 		#region Konstruktoren
 		public UMatrix(IApplicationContext context) : base(context)
@@ -208,6 +240,11 @@
 					RenderLabels();
 				}
 
+				// Einheit unter der Maus markieren
+				if (hoverUnit >= 0) {
+					RenderHover();
+				}
+
 				device.EndScene();
 				device.Present();
 			}
@@ -244,6 +281,8 @@
 			CustomVertex.PositionColored[] data = new CustomVertex.PositionColored[count];
 			float l = 20.0f / mapSize.Width;
 			float f = is3D ? 2.0f : 0.0f;
+			double[][] locations = new double[count][];
+			float[] normalized = new float[count];
 
 			for (int i=0; i<count; i++) {
 				// Equal min and max, such as a map with identical weights, would divide by zero,
@@ -257,6 +296,9 @@
 				data[i].Y = (float)-loc[1] * l;
 				data[i].Z = -n * f;
 				data[i].Color = c.ToArgb();
+
+				locations[i] = loc;
+				normalized[i] = n;
 			}
 
 			// in Mesh schreiben
@@ -267,7 +309,9 @@
 			// A fresh table is filled and then published, so a concurrent reader sees either the
 			// whole old table or the whole new one. Winner i is named from data row i, and a
 			// repeated name overwrites its earlier entry.
+			// Per unit, every distinct name mapped to it is kept for the hover tooltip.
 			Hashtable labelList = new Hashtable();
+			ArrayList[] unitNames = new ArrayList[count];
 			int nameColumn = snapShot.NameColumn;
 			for (int i=0; i<som.Winners.Count; i++) {
 				int neuron = som.Winners[i].Neuron;
@@ -276,9 +320,28 @@
 
 				string name = snapShot.DataPool.Rows[i][nameColumn].ToString();
 				labelList[name] = vec;
+
+				if (unitNames[neuron] == null) {
+					unitNames[neuron] = new ArrayList();
+				}
+				if (!unitNames[neuron].Contains(name)) {
+					unitNames[neuron].Add(name);
+				}
+			}
+
+			// Einheitentabelle für die Mausabfrage
+			Vector4[] positions = new Vector4[count];
+			string[] names = new string[count];
+			for (int i=0; i<count; i++) {
+				positions[i] = new Vector4(data[i].X, data[i].Y, data[i].Z, 1.0f);
+				if (unitNames[i] != null) {
+					names[i] = string.Join(", ",
+						(string[])unitNames[i].ToArray(typeof(string)));
+				}
 			}
 
 			this.LabelList = labelList;
+			this.Units = new UnitTable(positions, locations, u, normalized, names);
 		}
 		/// <summary>
 		/// Frees everything tied to the current device and map; the next Update rebuilds the mesh
@@ -305,6 +368,10 @@
 
 			// The button handlers update with this snapshot, so the old model's one is dropped.
 			this.snapShot = null;
+
+			// The unit table belongs to the old topology, so hovering starts empty again.
+			this.Units = null;
+			this.hoverUnit = -1;
 
 			base.Reset();
 		}
@@ -529,6 +596,7 @@
 			this.pnlDisplay.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlDisplay_MouseMove);
 			this.pnlDisplay.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlDisplay_Paint);
 			this.pnlDisplay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlDisplay_MouseUp);
+			this.pnlDisplay.MouseLeave += new System.EventHandler(this.pnlDisplay_MouseLeave);
 			// 
 			// btnBlackWhite
 			// 
@@ -677,6 +745,45 @@
 				}
 			}
 		}
+		private UnitTable Units
+		{
+			// Same locking as LabelList: on a timeout the exception is logged and null is returned.
+			get {
+				UnitTable units = null;
+
+				try {
+					this.labelListLock.AcquireReaderLock(100);
+					try {
+						units = this.unitTable;
+					} finally {
+						this.labelListLock.ReleaseReaderLock();
+					}
+				}
+				catch (ApplicationException e) {
+					this.Context.ErrorLog.WriteLine("A timeout occured while trying to read " +
+						"from UMatrix.unitTable.\r\nMessage: {0}\r\nTrace: {1}",
+						e.Message, e.StackTrace);
+				}
+
+				return units;
+			}
+			// On a timeout the new table is dropped and the previous one stays in place.
+			set {
+				try {
+					this.labelListLock.AcquireWriterLock(100);
+					try {
+						this.unitTable = value;
+					} finally {
+						this.labelListLock.ReleaseWriterLock();
+					}
+				}
+				catch (ApplicationException e) {
+					this.Context.ErrorLog.WriteLine("A timeout occured while trying to " +
+						"write to UMatrix.unitTable.\r\nMessage: {0}\r\n" +
+						"Trace: {1}", e.Message, e.StackTrace);
+				}
+			}
+		}
 		private void InitNavigation()
 		{
 			// Parameter
@@ -689,6 +796,8 @@
 
 			this.labelList = new Hashtable();
 			this.labelListLock = new ReaderWriterLock();
+			this.unitTable = null;
+			this.hoverUnit = -1;
 			this.snapShot = null;
 
 			// Ressourcen
@@ -906,6 +1015,11 @@
 				break;
 			}
 	
+			// Während des Ziehens wird keine Einheit hervorgehoben.
+			if (moving || rotating) {
+				ClearHover();
+			}
+
 			this.pnlDisplay.Focus();
 			DrawDisplay();
 		}
@@ -929,6 +1043,11 @@
 			}
 
 			DrawDisplay();
+
+			// The camera moved under a resting mouse, so the unit beneath it may have changed.
+			if (!this.moving && !this.rotating) {
+				UpdateHover(new Point(e.X, e.Y));
+			}
 		}
 		/// <summary>
 		/// Only the drag belonging to the released button ends; the other one continues.
@@ -960,8 +1079,9 @@
 		/// </summary>
 		private void pnlDisplay_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// es läuft etwas?
+			// es läuft nichts? Dann die Einheit unter der Maus bestimmen.
 			if (!this.moving && !this.rotating) {
+				UpdateHover(new Point(e.X, e.Y));
 				return;
 			}
 
@@ -1005,6 +1125,98 @@
 			}
 
 			DrawDisplay();
+		}
+		private void pnlDisplay_MouseLeave(object sender, System.EventArgs e)
+		{
+			if (this.hoverUnit >= 0) {
+				ClearHover();
+				DrawDisplay();
+			}
+		}
+		/// <summary>
+		/// Picks the unit whose projection, in any drawn copy, lies nearest to the mouse and at
+		/// most HOVER_RADIUS pixels away. Uses the matrix of the last frame. Only a change of the
+		/// picked unit replaces the tooltip and redraws.
+		/// </summary>
+		private void UpdateHover(Point mouse)
+		{
+			int found = -1;
+			UnitTable units = this.Units;
+			if (this.device != null && this.meshWorld != null && units != null) {
+				int best = HOVER_RADIUS * HOVER_RADIUS + 1;
+				foreach (Matrix m in this.meshWorld) {
+					for (int i=0; i<units.Positions.Length; i++) {
+						Point pos = TransformCoords(Multiply(units.Positions[i], m));
+						if (pos.IsEmpty) {
+							continue;
+						}
+
+						int dx = pos.X - mouse.X;
+						int dy = pos.Y - mouse.Y;
+						int d = dx*dx + dy*dy;
+						if (d < best) {
+							best = d;
+							found = i;
+						}
+					}
+				}
+			}
+
+			if (found == this.hoverUnit) {
+				return;
+			}
+
+			this.hoverUnit = found;
+			this.toolTip.SetToolTip(this.pnlDisplay,
+				found < 0 ? null : DescribeUnit(units, found));
+			DrawDisplay();
+		}
+		/// <summary>
+		/// Removes the marker and the unit tooltip; the caller redraws.
+		/// </summary>
+		private void ClearHover()
+		{
+			if (this.hoverUnit < 0) {
+				return;
+			}
+
+			this.hoverUnit = -1;
+			this.toolTip.SetToolTip(this.pnlDisplay, null);
+		}
+		/// <summary>
+		/// Example: unit 55 at (5; 5) with u = 5, min = 2 and max = 8 reads "U = 5 (50%)".
+		/// </summary>
+		private string DescribeUnit(UnitTable units, int unit)
+		{
+			double[] loc = units.Locations[unit];
+			string text = string.Format("Neuron {0} ({1:0.##}; {2:0.##})\r\nU = {3:0.###} ({4:0%})",
+				unit, loc[0], loc[1], units.Values[unit], units.Normalized[unit]);
+			if (units.Names[unit] != null) {
+				text += "\r\n" + units.Names[unit];
+			}
+			return text;
+		}
+		/// <summary>
+		/// Marks the hovered unit in every drawn copy with the point texture tinted red, placed
+		/// like the label points.
+		/// </summary>
+		private void RenderHover()
+		{
+			UnitTable units = this.Units;
+			if (this.labels == null || this.meshWorld == null || units == null ||
+				this.hoverUnit >= units.Positions.Length) {
+				return;
+			}
+
+			this.labels.Begin(SpriteFlags.AlphaBlend);
+			foreach (Matrix m in this.meshWorld) {
+				Point pos = TransformCoords(Multiply(units.Positions[this.hoverUnit], m));
+				if (!pos.IsEmpty) {
+					this.labels.Draw2D(this.texPoint, PointF.Empty, 0,
+						new PointF(pos.X - 2, pos.Y - 2), Color.Red);
+				}
+			}
+			this.labels.End();
 		}
 		/// <summary>
 		/// FilterIndex is 1-based in the dialog's filter order; any other value falls back to JPEG.
